The provider does work before anyone asks for it. Constructing it allocates both binding collections, although it adds no bindings of its own. Each request for project ribbon content builds a complete ribbon group, even if the caller never enumerates the result. Both costs fall on composing the provider and laying out the ribbon, so they should be paid only on first use. Each request must still yield its own group, repeated enumeration of one result must yield the same control, and the binding properties must keep returning the same instances. Errors from building the group may surface during enumeration instead.

The provider currently does two pieces of work earlier than it has to. Its constructor creates a CommandBindingCollection and an InputBindingCollection, and CreateProjectRibbonContent constructs an AddTargetRibbonGroup before it returns. In both cases the caller has not yet shown that it needs the object.

The ribbon group matters more. It is a WPF control with combo box state, as the comment in the method says, so building it very probably costs far more than the List<Control> that wraps it. The remarks on the method also say that the ribbon can be refreshed with an updated layout. Requests for content are therefore probably repeated during a session, and each one pays for a control whether or not the result is read.

The binding collections are a smaller cost, but they are pure overhead until someone reads the properties. The field comment states that this provider adds no bindings of its own, so the constructor prepares two empty collections. The file imports System.ComponentModel.Composition, so the instance is probably created while the application composes its parts. That is a good moment to do as little as possible.

For the collections I want creation on first read, without losing the guarantee in the field comment that the host always sees the same instances. A plain null check would do on a single thread. Today, however, the fields are filled before any caller can reach the object, so even two threads reading at once get one collection. LazyInitializer.EnsureInitialized keeps that property: if two threads race, both may construct a collection, but only one is published and both callers receive it. The losing instance is empty and is simply dropped.

I prefer that to a pair of Lazy<T> fields, because those would allocate two wrappers and two delegates in the constructor, which is the kind of eager allocation I am trying to avoid. The factory lambdas capture nothing, so the compiler can reuse their delegates. Once a field is set, a read is little more than a null check.

With nothing left to initialise, the explicit constructor would have an empty body. I drop it and rely on the default one, which for this public class is also public and parameterless. Code that constructs the provider, including composition, sees no difference. The field comment has to change as well, because it says the collections are created in the constructor.

For the ribbon content, the shortest option would be to turn CreateProjectRibbonContent into an iterator that yields a new AddTargetRibbonGroup. That is wrong here. An iterator runs its body again on each enumeration, so a host that counts the content and then walks it would build two controls, and the one it placed in the ribbon would not be the one it saw first. The present List<Control> hands back the same control however often it is enumerated, and I have to keep that.

The other tempting option is to keep one group in the provider and return it on every call. That would be cheaper still, but the comment in the method promises each caller its own control with its own combo box state. A WPF element can also have only one visual parent, so sharing one between two ribbons would fail. The control therefore belongs to the returned sequence and not to the provider.

So the method returns a small private sequence, ProjectRibbonContent, which holds a single Control field. Its enumerator builds the group when the first element is requested, stores it, and yields the stored instance from then on. Calling GetEnumerator alone builds nothing, because the iterator body does not run until MoveNext.

Take a caller that invokes CreateProjectRibbonContent and discards the result. Under the present lines that constructs one AddTargetRibbonGroup and one list; under the new lines it allocates only the small sequence object and constructs no group. Now take a caller that runs foreach over one result twice. Today both passes see the same control, built once during the call. With the new code both passes still see one control, built once, during the first pass. Two separate calls that are both enumerated give two distinct groups before and after.

Deferral has consequences that a caller can notice. If the AddTargetRibbonGroup constructor throws, the exception now comes out of the enumeration and not out of CreateProjectRibbonContent. In that case the field stays null, so a later enumeration tries again. The control is also created on the thread that enumerates, and WPF controls are bound to their creating thread. A host that requests content on one thread and enumerates it on another would therefore get a control with a different owner, though ribbon code most likely does both on the UI thread.

The concrete type of the result changes too. The method is declared to return IEnumerable<Control>, so callers that honour the signature compile and behave as they did. One that casts the result to List<Control> would break, and it is worth checking that the host does no such thing. I add no locking around the group, since enumerating one sequence of UI elements from several threads at once is not a sensible use.

I should be clear about the limits of the gain. A host that always enumerates the content straight away still pays for the group, only slightly later, and a host that reads both binding properties at startup still gets both collections. What goes away is the work for results that nobody reads. A call such as Count() on the sequence does build the group, because it has to enumerate, but the control is then kept for the next pass.

A test should pin down identity and timing. CommandBindings read twice should return the same reference, with a binding added through the first read still present on the second, and InputBindings should behave likewise. For the content, one result enumerated twice should give exactly one element and the same reference both times, while results from two calls should give different references. These tests need an STA thread because they create a WPF control. The deferral is harder to observe from outside, since the group is constructed directly, so reviewing the short enumerator is probably enough for that part.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,30 +22,27 @@
     public class AddTargetProvider : IPushRibbonContent
     {
         /// <summary>
-        /// Created once in the constructor and only returned by the properties, so the host always
-        /// sees the same collection instances; this provider adds no bindings of its own, so both
-        /// stay empty.
+        /// Each collection is null until its property is first read, so that composing this
+        /// provider allocates neither.  Once created, a collection is never replaced, so the host
+        /// always sees the same instances.  This provider adds no bindings of its own.
+        /// Read these only through the properties.
         /// </summary>
         private CommandBindingCollection _commandBindings;
         private InputBindingCollection _inputBindings;
 
         /// <summary>
-        /// Constructor.  Initializes collections of bindings.
-        /// </summary>
-        public AddTargetProvider()
-        {
-            _commandBindings = new CommandBindingCollection();
-            _inputBindings = new InputBindingCollection();
-        }
-
-        /// <summary>
         /// Gets a collection of CommandBindings to add to MainWindow.
         /// </summary>
         public CommandBindingCollection CommandBindings
         {
             // Returns the shared instance rather than a copy, so anything the host adds to it is
-            // kept here.
-            get { return _commandBindings; }
+            // kept here.  Threads racing on the first read all receive the one published instance.
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _commandBindings,
+                    () => new CommandBindingCollection());
+            }
         }
 
         /// <summary>
@@ -51,7 +50,13 @@
         /// </summary>
         public InputBindingCollection InputBindings
         {
-            get { return _inputBindings; }
+            // Created on first read and shared from then on, in the same way as CommandBindings.
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref _inputBindings,
+                    () => new InputBindingCollection());
+            }
         }
         #region IPushRibbonContent members
 
@@ -60,6 +65,10 @@
         /// </summary>
         /// <returns>Content in the ribbon.</returns>
         /// <remarks>
+        /// The ribbon group is constructed when the returned content is first
+        /// enumerated, on the enumerating thread, and not during this call.
+        /// Any exception from constructing it surfaces at that point.
+        /// 
         /// The returned collction may be static or a dynamically generated
         /// snapshot of the current state.  If the layout of returned collection changes
         /// then the provider should implement IDynamicRibbonContent
@@ -67,9 +76,10 @@
         /// </remarks>
         public IEnumerable<Control> CreateProjectRibbonContent()
         {
-            // A new ribbon group is built on every call, so each caller gets its own control with
-            // its own combo box state.
-            return new List<Control> { new AddTargetRibbonGroup() };
+            // Every call returns a new sequence that owns its own ribbon group, so each caller gets
+            // its own control with its own combo box state.  A caller that never enumerates the
+            // sequence does not pay for building the control.
+            return new ProjectRibbonContent();
         }
 
         /// <summary>
@@ -169,5 +179,47 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Sequence holding the single ribbon group of one CreateProjectRibbonContent call.
+        /// </summary>
+        /// <remarks>
+        /// The group is built when the first element is requested and then kept, so
+        /// enumerating the same sequence again yields the same control.  A bare iterator
+        /// method would build another control on every enumeration.
+        /// 
+        /// Like the control it holds, an instance is meant for use on one thread.
+        /// </remarks>
+        private sealed class ProjectRibbonContent : IEnumerable<Control>
+        {
+            /// <summary>
+            /// The ribbon group, or null until the first element has been requested.
+            /// </summary>
+            private Control _group;
+
+            /// <summary>
+            /// Enumerates the ribbon group, building it if this has not happened yet.
+            /// </summary>
+            /// <returns>Enumerator over exactly one control.</returns>
+            public IEnumerator<Control> GetEnumerator()
+            {
+                // This body runs on the first MoveNext, so obtaining an enumerator builds nothing.
+                // If the constructor throws, the field stays null and a later enumeration retries.
+                if (_group == null)
+                {
+                    _group = new AddTargetRibbonGroup();
+                }
+                yield return _group;
+            }
+
+            /// <summary>
+            /// Non-generic counterpart of GetEnumerator.
+            /// </summary>
+            /// <returns>Enumerator over exactly one control.</returns>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
